The workplaces summary always includes points of sale and warehouses that have been deleted, with no way to leave them out. Consumers who only want the current organization need to be able to ask for a summary without deleted entries at any level. The default export must stay as it is.

The exporter loads every PosBase and every Warehouse with unrestricted queries, then groups the points of sale by workplace. Nothing looks at DeletionDate when deciding what belongs in the tree, so a point of sale closed years ago keeps its group and its workplace in the summary. A consumer who wants only the live structure has to prune the result afterwards, and has to know that an emptied group or workplace should go as well.

I want a switch that is off by default. A settable boolean property suits this better than a constructor argument: the exporter is obtained through kernel.Resolve, and an extra bool in the constructor could disturb that resolution. A caller sets the property on the resolved instance before exporting. If the container shares instances, the setting would stick between exports, so the registration's lifetime still has to be checked before anyone turns it on.

Filtering the two loaded lists before GroupBy is simpler than testing dates at each level. Since workplaces and groups are derived from points of sale, keeping only those whose own, group and workplace DeletionDate are all null removes deleted parents and leaves no empty ones behind. Warehouses need only their own date checked, because IsValidForPosGroup is then asked only about the groups that remain. Any set date counts as deleted, even a future one, which keeps the result independent of the clock. The comment on warehouse selection needs a small correction, as validity for a group is no longer the only condition.

Take workplace 1 with point of sale 10 in group 5, not deleted, and point of sale 11 in group 6, deleted on 2020-01-01. Today posGroups holds 5 and 6, and it still does with the switch off. With it on, posGroups holds only 5, and a warehouse valid solely for group 6 drops out. If point of sale 10 were deleted too, workplace 1 would vanish. Tests should pin down both settings, a deleted group or workplace whose point of sale has no date, and a deleted warehouse valid for a live group.

@@ -23,6 +23,13 @@
         protected override string ElementName => "WorkplacesSummary";
 
         /// <summary>
+        /// When set, entries with a deletion date are left out at every level, together with
+        /// everything below them. A group or workplace left without points of sale disappears too.
+        /// Off by default, so that deleted entries are exported with their deletion date.
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
+
+        /// <summary>
         /// Only workplaces that have at least one point of sale appear, since the tree is built by
         /// grouping points of sale. The projection is a deferred LINQ query over lists already
         /// loaded, so it is built only when the result is enumerated.
@@ -32,13 +39,23 @@
             var allPointsOfSale = UnitOfWork.CurrentSession.QueryOver<PosBase>().List();
             var allWarehouses = UnitOfWork.CurrentSession.QueryOver<Warehouse>().List();
 
+            if (ExcludeDeleted)
+            {
+                // Workplaces and groups are derived from the points of sale, so filtering here
+                // is enough to drop the deleted ones and those that would end up empty.
+                allPointsOfSale = allPointsOfSale
+                    .Where(x => x.DeletionDate == null && x.Group.DeletionDate == null && x.Workplace.DeletionDate == null)
+                    .ToList();
+                allWarehouses = allWarehouses.Where(x => x.DeletionDate == null).ToList();
+            }
+
             return allPointsOfSale.GroupBy(x => x.Workplace).OrderBy(x => x.Key.Id)
                 .Select(workplaceGroup =>
                 {
                     // Distinct groups of this workplace, ordered by Id. A group with no points of
                     // sale here cannot appear.
                     var posGroups = workplaceGroup.Select(x => x.Group).Distinct().OrderBy(x => x.Id).ToArray();
-                    // A warehouse is listed if it is valid for any of the workplace's groups. It
+                    // A remaining warehouse is listed if it is valid for any of the workplace's groups. It
                     // can therefore appear under several workplaces when its groups span them.
                     var warehouses = allWarehouses.Where(warehouse => posGroups.Any(posGroup => warehouse.IsValidForPosGroup(posGroup.Id))).OrderBy(x => x.Id).ToArray();
 
